The encoded-string parser is hard to check and wasteful on long input. Its transition table is written in bare row and state numbers that point at handlers called out_a to out_h, several of them empty, so nobody can confirm a transition without decoding it by hand. The decoded text and the dictionary key are also recopied in full for every character that arrives. Make the table readable on its own terms, and let the cost of building text grow in step with the input. Decoded results, rejected inputs, exceptions and state numbers must stay exactly as they are.

The constructor fills a four by four array with nine assignments such as _states[2, 1] = new ParseStateItem(1, out_c). To read that one line I have to know that row 2 is an ordinary character, that column 1 is raw copying, that the 1 in the constructor call is the next state, and that out_c appends to Result. None of this is in the line. The comment on _states explains the columns, but the explanation sits far from the table that needs it.

The handler names add a second layer of lookup. out_a, out_b, out_d and out_e all do nothing, and out_h only calls out_g. So eight names stand for four behaviours: ignore the symbol, append it to the output, add it to the key, and replace the key with its dictionary value. Someone comparing two cells cannot tell from the names that they behave alike, and may suspect a difference that does not exist.

The second problem is in out_c and out_f. Both use += on a string, which allocates a new string and copies everything gathered so far for each symbol. For a raw run of 1000 characters the earlier text copied adds up to 0 + 1 + ... + 999, which is 499500 characters, to produce 1000. Short attribute strings hide this, but it grows with the square of the length and nothing in the parser bounds the length.

I deal with both together because they meet in the same handlers. Renaming out_c and out_f while keeping their concatenation would mean rewriting those bodies again soon after, and swapping the accumulators under the old names would leave the table as opaque as before. The outcome is one pass over the table, the handlers and the two text fields.

For the states I want named integer constants, not an enum. The state is used as an array index, is passed to ParseStateItem as an int and is kept in _currState as a number. An enum would need casts at each of those points, and anything that formats the state would start to print a name where it prints a digit today. Constants with the values 0, 1, 2 and 3 give the table its words and leave every number alone.

The input side already has names, because ParseStringItemsEnum says what each row means and _rowNumbers translates it. The table simply bypasses them with literal rows. A small private helper that takes the current state, the input class, the next state and the handler can do that translation itself, so each transition reads from left to right. The literal rows imply the order RawValue, DictValue, AnySymbol, ZeroTerminate; I still have to check that _rowNumbers holds exactly that order and four entries, since its count now sizes the table.

I considered dropping the table for a switch over state and input. It would be readable as well, but it would give up the property that an absent cell means a forbidden transition, which the comment on _states documents. It would also make ParseStateItem pointless, and that type is probably reachable from other code. Keeping the array and changing only how it is filled is the smaller step and preserves that meaning.

Grouping the entries by current state makes gaps easy to spot. StateStart accepts only the two markers. StateRawValue accepts the dictionary marker, an ordinary character and the terminator, but not a second raw marker, because cell [0, 1] is empty today. StateDictKey accepts all four classes. I keep that empty cell empty: accepting a repeated raw marker would change which streams are valid, and that is a separate decision about the format.

Take the markers R and D, a dictionary that maps k to v, and the input R, a, D, k, terminator. Today R runs out_a and moves to 1, a runs out_c and makes Result "a", D runs out_e and moves to 2, k puts "k" in _storage, and the terminator runs out_h, which makes Result "av" and ends in 3. With the named table the same five symbols go through StateRawValue, StateRawValue, StateDictKey, StateDictKey and StateDone, and Result again reads "av".

The failing lookup deserves the same care. If k is absent from the dictionary, out_g throws from the indexer before it touches Result or clears _storage, and since _currState is assigned only after the handler returns, the machine stays in state 2. The new handler also evaluates the lookup before it appends or clears, so after the exception the output, the collected key and the state are what they are now. A further terminator throws again in both versions.

For accumulation I use StringBuilder; its growth strategy makes appending a character cheap on average, with no recopying of the whole text each time. A null dictionary value is harmless either way: concatenating null adds nothing, and Append with a null string adds nothing. I reset the key by setting Length to zero, which works on every framework version, whereas Clear is missing from the oldest ones, and I do not want this change to depend on the target.

Result therefore becomes a computed property over the builder. It still has a public getter and no public setter, and it still gives an empty string before the first character, so the explicit initialisation in the constructor goes away. The one difference is that two reads in a row may return distinct but equal string objects. Code that reads Result after every symbol pays for one string per read, roughly what the parser spends today by itself, so that pattern gets no worse in kind.

Two comments become false or stale if left alone. The one on _states lists the columns by number, and the one on _storage speaks of state 2; both should point at the named states. The worked example above the table and the remark about the final state need the same treatment, because an explanation in numbers beside a table in words would bring back the translation I am trying to remove. The final check compares with StateDone, still 3.

Tests should pin the behaviour, not the structure. I would cover the five-symbol example, two keys in a row so that a leftover key from the first would show up, a key followed by a raw marker and more text, and an immediate terminator after the raw marker giving an empty Result with IsCompleted set. On the rejecting side, a second raw marker during raw copying and an ordinary character before any marker must both still be refused, and a missing key must still raise KeyNotFoundException with Result unchanged. One long raw run compared with its source guards the builder path without relying on timing.

@@ -37,11 +37,17 @@
 
     public class ParseEncodedStringStateMachine : IDisposable
     {
+        // States of the machine; each value is also a column of _states.
+        private const int StateStart = 0;
+        private const int StateRawValue = 1;
+        private const int StateDictKey = 2;
+        private const int StateDone = 3;
+        private const int StateCount = 4;
+
         Dictionary<string, string> _attValuesDictionary;
         /// <summary>
         /// Indexed as [input row, current state]: rows come from _rowNumbers, and columns are
-        /// states 0 start, 1 raw copy, 2 dictionary key and 3 done; a null cell is a transition
-        /// that is not allowed.
+        /// the State constants above; a null cell is a transition that is not allowed.
         /// </summary>
         private ParseStateItem[,] _states;
         private Dictionary<ParseStringItemsEnum, int> _rowNumbers = new Dictionary<ParseStringItemsEnum, int>{
@@ -54,40 +60,57 @@
 
         private Dictionary<char,ElementTypeEnum> _elementTypeDictionary;
 
-        public string Result { get; private set; }
+        /// <summary>
+        /// Text decoded so far, built from _result on every read.
+        /// </summary>
+        public string Result
+        {
+            get { return _result.ToString(); }
+        }
         public bool IsCompleted { get; private set; }
         private int _currState;
 
 
         /// <summary>
-        /// Characters of the dictionary key being read while in state 2.
-        /// </summary>
-        private string _storage = "";
+        /// Characters of the dictionary key being read while in StateDictKey.
+        /// </summary>
+        private readonly StringBuilder _storage = new StringBuilder();
+
+        private readonly StringBuilder _result = new StringBuilder();
 
         public ParseEncodedStringStateMachine( Dictionary<char, ElementTypeEnum> elementTypeDictionary, Dictionary<string, string> attValuesDictionary )
         {
-            Result = "";
             IsCompleted = false;
 
-            _currState = 0;
+            _currState = StateStart;
 
             _elementTypeDictionary = elementTypeDictionary;
             _attValuesDictionary = attValuesDictionary;
 
-            // With markers R and D, the input R a D k \0 goes from state 0 to 1 doing nothing,
-            // appends a while staying in 1, moves to 2 on D, stores k in _storage, and on \0
-            // appends the value of key "k" and ends in state 3.
-            _states = new ParseStateItem[4, 4];
-            _states[0, 0] = new ParseStateItem(1, out_a);
-            _states[1, 0] = new ParseStateItem(2, out_b);
-            _states[1, 1] = new ParseStateItem(2, out_e);
-            _states[2, 1] = new ParseStateItem(1, out_c);
-            _states[3, 1] = new ParseStateItem(3, out_d);
-
-            _states[0, 2] = new ParseStateItem(1, out_g);
-            _states[1, 2] = new ParseStateItem(2, out_g);
-            _states[2, 2] = new ParseStateItem(2, out_f);
-            _states[3, 2] = new ParseStateItem(3, out_h);
+            // With markers R and D, the input R a D k \0 goes from StateStart to StateRawValue
+            // doing nothing, appends a while staying there, moves to StateDictKey on D, stores k
+            // in _storage, and on \0 appends the value of key "k" and ends in StateDone.
+            _states = new ParseStateItem[_rowNumbers.Count, StateCount];
+
+            addTransition(StateStart, ParseStringItemsEnum.RawValue, StateRawValue, skipSymbol);
+            addTransition(StateStart, ParseStringItemsEnum.DictValue, StateDictKey, skipSymbol);
+
+            addTransition(StateRawValue, ParseStringItemsEnum.DictValue, StateDictKey, skipSymbol);
+            addTransition(StateRawValue, ParseStringItemsEnum.AnySymbol, StateRawValue, appendSymbol);
+            addTransition(StateRawValue, ParseStringItemsEnum.ZeroTerminate, StateDone, skipSymbol);
+
+            addTransition(StateDictKey, ParseStringItemsEnum.RawValue, StateRawValue, appendDictValue);
+            addTransition(StateDictKey, ParseStringItemsEnum.DictValue, StateDictKey, appendDictValue);
+            addTransition(StateDictKey, ParseStringItemsEnum.AnySymbol, StateDictKey, storeKeySymbol);
+            addTransition(StateDictKey, ParseStringItemsEnum.ZeroTerminate, StateDone, appendDictValue);
+        }
+
+        /// <summary>
+        /// Allows the input class in the given state: process runs first, then nextState is entered.
+        /// </summary>
+        private void addTransition(int state, ParseStringItemsEnum input, int nextState, Action<char> process)
+        {
+            _states[_rowNumbers[input], state] = new ParseStateItem(nextState, process);
         }
 
         public void Process(char symbol)
@@ -109,9 +132,9 @@
             item.Process.Invoke(symbol);
 
             _currState = item.NextState;
-            // State 3 has no transitions of its own; IsCompleted makes later calls return early
+            // StateDone has no transitions of its own; IsCompleted makes later calls return early
             // instead of indexing its column.
-            if (_currState == 3)
+            if (_currState == StateDone)
                 IsCompleted = true;
         }
 
@@ -149,44 +172,27 @@
         }
 
         #region функции обработки (output functions)
-        private void out_a(char symbol)
-        {
-        }
-
-        private void out_b(char symbol)
-        {
-        }
-
-        private void out_c(char symbol)
-        {
-            Result += symbol;
-        }
-
-        private void out_d(char symbol)
-        {
-            //do nothing with zero-terminating char
-        }
-
-        private void out_e(char symbol)
-        {
-        }
-
-        private void out_f(char symbol)
-        {
-            _storage += symbol;
-        }
-
-        private void out_g(char symbol)
+        private void skipSymbol(char symbol)
+        {
+            //do nothing with markers and zero-terminating char
+        }
+
+        private void appendSymbol(char symbol)
+        {
+            _result.Append(symbol);
+        }
+
+        private void storeKeySymbol(char symbol)
+        {
+            _storage.Append(symbol);
+        }
+
+        private void appendDictValue(char symbol)
         {
             // The dictionary indexer throws KeyNotFoundException when the collected key is absent;
             // clearing _storage lets the next key start fresh.
-            Result += _attValuesDictionary[_storage];
-            _storage = "";
-        }
-
-        private void out_h(char symbol)
-        {
-            out_g(symbol);
+            _result.Append(_attValuesDictionary[_storage.ToString()]);
+            _storage.Length = 0;
         }
         #endregion
 
